The Menu tests spell out the same checks by hand in several places. Whether a video-opened lock has taken effect is checked as two separate assertions, copied between the Level2 tests. Whether sound is on or off is checked as three assertions, written twice in the sound button test. The reload tests check less than the first pass does: after reloading, only the button is checked for the lock, and only the sprite for sound. Each state should be checked in one consistent way wherever it is asserted, so the tests cannot drift apart and reloads are held to the same standard.

Two states come up again and again in these tests, and each is asserted by hand every time. The first is a level lock opened by a video. ALockedLevelUnlocksByAVideoAndStaysUnlocked and WithOnlyAUnityVideoTheLockUnlocksWhenItFinishes both check it with the same pair of assertions: PlayerPrefs.GetInt("b-2") equals 1, and Get<Button>("Level2").interactable is true. The second is the sound setting. SoundButtonTurnsSoundOffAndOn checks it with a block of three: PlayerPrefs.GetInt("sounds"), AudioListener.volume, and the SoundButton sprite name. That block appears once for off (0, 0, "SoundOff") and once for on (1, 1, "SoundOn").

Because each test writes these checks out, the tests already disagree about what an unlock or a muted state means. After `load Menu`, the locked-level test only asserts that Level2 is interactable and skips the stored key. SoundStaysOffAfterAReload only looks at the sprite of the single SoundButton, even though its whole point is that the stored setting survives.

I plan to add two small static helpers at the bottom of the class and call them wherever these states are asserted. AssertUnlocked takes the lock key and the level button name. AssertSound takes a bool and derives 0/1 and "SoundOff"/"SoundOn" from it. Each helper keeps in one place the comment that explains the state, so the stored-as-1 and stored-as-0 remarks move out of the test bodies. I update the comments left behind so they stay true.

I considered a broader helper that also covers the tk2d lock in Tk2dLockIsDarkWithoutAVideoAndUnlocksOnTap. That test checks a tk2dButton's enabled flag, not a Button's interactable flag, so folding it in would need a component-type parameter for one caller. I leave it alone. I also leave the banner name table and the HandleRewardBasedVideoFailedToLoad count as they are, because each is used once.

The wider use at the reload points is where the checks get sharper, not looser. In the locked-level test, the check after reloading the Menu becomes AssertUnlocked("b-2", "Level2"). So besides the interactable button, it now also requires the key to still read 1. PlayerPrefs survives a scene load, so this holds if the unlock really persisted. The following check that no b-2 object exists stays.

In SoundStaysOffAfterAReload, I keep the Assert.Single on SoundButton, since a duplicate button after the reload is exactly what that test guards against. The sprite check then goes through AssertSound(false), which also requires "sounds" to be 0 and AudioListener.volume to be 0. The stored value is certainly still 0 after the tap. The listener volume is static, and the Menu's sound setup probably re-applies the stored setting on load, so it should still be 0 too. The muted BgSound line asserted right after points the same way.

The comparisons keep their types. The existing Assert.Equal(0, AudioListener.volume) infers float, and Assert.Equal(value, AudioListener.volume) with an int value does the same, so 0 against 0f and 1 against 1f behave exactly as before. Get is imported through `using static Play`, so the helpers can call it just as the tests do, and they need no new imports.

As an example, take the first sound toggle. Today it runs three assertions expecting 0, 0 and "SoundOff". With AssertSound(false) it runs the same three with the same values. For the second toggle, AssertSound(true) expects 1, 1 and "SoundOn", as the current lines do. After the reload in SoundStaysOffAfterAReload, the current lines check only the sprite, "SoundOff". The new lines check the sprite plus a stored 0 and a listener volume of 0. For the Unity video test, the two assertions after the tap become AssertUnlocked("b-2", "Level2"), which expects 1 and true just as now. The log assertions, commands and scene checks stay untouched in every test.

@@ -90,13 +90,11 @@
         Assert.True(Obj("WatchVideoPopUp").activeSelf);
         Assert.Contains("[ads] rewarded video", play.Do("tap OK"));
         Assert.False(Obj("WatchVideoPopUp").activeSelf);
-        // The unlock is stored as 1 under the lock's key. After the reload below, Level2 is still
-        // interactable and no b-2 object exists.
-        Assert.Equal(1, PlayerPrefs.GetInt("b-2"));
-        Assert.True(Get<Button>("Level2").interactable);
+        // After the reload below, the lock still reads as unlocked and no b-2 object exists.
+        AssertUnlocked("b-2", "Level2");
 
         play.Do("load Menu", "wait 0.1");
-        Assert.True(Get<Button>("Level2").interactable);
+        AssertUnlocked("b-2", "Level2");
         Assert.DoesNotContain(Engine.Objects, g => g.name == "b-2");
     }
 
@@ -126,8 +124,7 @@
         // Here only 0.1 s passes before the tap, not the 1.1 s used elsewhere, and the unlock
         // comes through the Unity video placement.
         Assert.Contains("[ads] unity video rewardedVideo", play.Do("wait 0.1", "tap b-2", "wait 0.2", "tap OK"));
-        Assert.Equal(1, PlayerPrefs.GetInt("b-2"));
-        Assert.True(Get<Button>("Level2").interactable);
+        AssertUnlocked("b-2", "Level2");
     }
 
     [Fact]
@@ -181,17 +178,12 @@
     {
         var play = new Play("Menu");
         play.Do("wait 0.2", "tap SoundButton");
-        // Sound off is stored as 0 under "sounds" and sets the global listener volume to 0. Music
-        // still logs that it plays, but marked muted.
-        Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
-        Assert.Equal(0, AudioListener.volume);
-        Assert.Equal("SoundOff", Get<Image>("SoundButton").sprite.name);
+        // Music still logs that it plays while sound is off, but marked muted.
+        AssertSound(false);
         Assert.Contains("[audio] BgSound (muted)", play.Do("send BgSound PlayMenuSound"));
 
         play.Do("wait 0.2", "tap SoundButton");
-        Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
-        Assert.Equal(1, AudioListener.volume);
-        Assert.Equal("SoundOn", Get<Image>("SoundButton").sprite.name);
+        AssertSound(true);
     }
 
     [Fact]
@@ -199,9 +191,10 @@
     {
         var play = new Play("Menu");
         play.Do("wait 0.2", "tap SoundButton", "load Menu", "wait 0.2");
-        // After the reload there is a single SoundButton, and its sprite is restored from the
-        // stored setting.
-        Assert.Equal("SoundOff", Assert.Single(Engine.Objects, g => g.name == "SoundButton").GetComponent<Image>().sprite.name);
+        // After the reload there is a single SoundButton, and the whole sound state, its sprite
+        // included, is restored from the stored setting.
+        Assert.Single(Engine.Objects, g => g.name == "SoundButton");
+        AssertSound(false);
         Assert.Contains("[audio] BgSound (muted)", play.Do("send BgSound PlayMenuSound"));
     }
 
@@ -214,4 +207,22 @@
         Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
         Assert.Same(Get<Camera>("Main Camera"), canvas.worldCamera);
     }
+
+    // A lock that a video opened stores 1 under its key, and the level button behind it becomes
+    // interactable.
+    static void AssertUnlocked(string key, string level)
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.True(Get<Button>(level).interactable);
+    }
+
+    // Sound off is stored as 0 under "sounds" and sets the global listener volume to 0; sound on
+    // stores and sets 1. The SoundButton sprite shows the same state.
+    static void AssertSound(bool on)
+    {
+        var value = on ? 1 : 0;
+        Assert.Equal(value, PlayerPrefs.GetInt("sounds"));
+        Assert.Equal(value, AudioListener.volume);
+        Assert.Equal(on ? "SoundOn" : "SoundOff", Get<Image>("SoundButton").sprite.name);
+    }
 }
